The view model gives a screen its number, its decimal places and its unit separately, so a read-only label or summary must assemble the text itself, and a value such as 25.30 easily appears as 25.3. Provide a bindable read-only DisplayText with fixed decimals followed by the unit. It should show a rejected value without rounding and refresh whenever the value or unit is announced as changed.

DecimalPlaces simply returns _decimalPlaces, and Value is a double, so the two only become a proper reading when somebody combines them. A double carries no trailing zeros: a value of 25.3 on an item with two decimal places turns into "25.3" under a plain conversion, where the operator should see "25.30". Each label that wants the full reading has to know about DecimalPlaces and Unit as well as Value, and each can get the combination slightly wrong.

I want the view model to build that string, since it already owns all three parts. DisplayText formats Value with the "F" specifier and DecimalPlaces, then adds a space and Unit. The alternative is a converter or a multi-part binding in the view, but that repeats the rule on every screen. Reading the existing properties also means no second path for unit conversion or rounding. The number follows the current culture, which suits text meant only for display.

The error case needs its own branch. A rejected value should stay recognisable, so when _errorMessage is non-empty I use the plain conversion of Value instead of forcing the decimals. With one decimal place, an accepted 25.3 in a unit "kPa" reads "25.3 kPa", while a rejected 25.37 that Value hands over unrounded reads "25.37 kPa"; fixed decimals would turn it into 25.4 and hide what was entered. I test _errorMessage and not _inError because the message is the text behind the error, and the flag is probably not always updated before listeners are told. An item whose unit is null or empty gets the number alone, with no trailing space.

A bound label also has to refresh. NotifyPropertyChanged today returns early without subscribers and otherwise raises exactly one event for the name it receives. Raising "DisplayText" from there after "Value" or "Unit" covers every caller of that method, including subclasses, and avoids repeating the extra name at each call. The original event still goes first. What a subscriber notices is one additional event after each of those two names; if both are raised in a row, DisplayText is announced twice, which costs a redundant read and nothing else. The nested call goes through the same null check, so a handler that unsubscribes during the first event does no harm. "DisplayText" matches neither name, so the nesting stops after one level.

Existing callers read Value, InternalXMLValue and the error state, and none of those is touched. A test should pin an accepted value whose last decimal is zero, so that two places give "25.30" and not "25.3". It should also cover a rejected value keeping its extra digits, an item without a unit ending right after the number, and the event order: "Value" followed by "DisplayText", "Unit" followed by "DisplayText", and "Readonly" raising nothing more than itself.

@@ -549,6 +549,30 @@
 				return _decimalPlaces;
 			}
 		}
+
+		/// <summary>
+		/// 画面に表示する文字列
+		/// 小数点以下の桁数を揃えた値に単位を付けたもの
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// A rejected value keeps all its digits, so fixed decimals apply only to a valid
+				// one.
+				string number = string.IsNullOrEmpty(_errorMessage)
+					? Value.ToString("F" + DecimalPlaces)
+					: Value.ToString();
+
+				string unit = Unit;
+				if (string.IsNullOrEmpty(unit))
+				{
+					return number;
+				}
+
+				return number + " " + unit;
+			}
+		}
 		#endregion
 
 		#region メタデータ
@@ -812,6 +836,13 @@
 			}
 
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// DisplayText is built from the value and the unit, so it is announced after either
+			// of them.
+			if ((propertyName == "Value") || (propertyName == "Unit"))
+			{
+				NotifyPropertyChanged("DisplayText");
+			}
 		}
 
 		#endregion
